When a song is transposed, each note is spelt on its own, from its own accidental or the direction of the move. A song in C moved up three steps therefore shows D#, G# and A#, although it is now in E flat and players expect E♭, A♭ and B♭. Callers should be able to give the song's original major key and get notes spelt for the key it lands in. With no step, no known key, or a landing in C, the spelling should be what it is now. Existing calls must give the same results.

The weakness sits in the last decision Transport makes. A sharp input gives a sharp result, a flat input gives a flat result, and a natural input is spelt with sharps when moving up and with flats when moving down. All of that is read from a single note and the sign of the step. The method never learns what key the song is in, so it cannot know which spelling belongs on the page.

A song in C moved up three steps shows the problem. The key itself lands on the pitch shared by Dd and Eb, and because C is natural and the step is positive, the result is Dd. F lands on the pitch of Gd and Ab and comes back as Gd, and G comes back as Ad. Each result is the right pitch, but the three main chords now read as sharps in a key that is normally written with three flats. Moving down has the mirror fault: in C moved down one step, G becomes Gb and D becomes Db, although the new key is B, which is written with sharps.

A caller can already wrap the result in ToSharp or ToFlat, but then every caller has to work out which one to use, and that choice is exactly the musical knowledge this class ought to hold. A simple flag asking for flats has the same flaw, since it moves the decision outside instead of answering it. The key is the fact a caller can reasonably supply, so I take the key as it was before the move and let the class find where it lands.

I don't want to change how the existing two-argument Transport spells anything. BaseChord and ChordPaint both call it with a note and a transposition, and their output should stay as it is until someone decides to pass a key. An overload with a third parameter gives that: the old signature keeps its body, and only its comments gain a pointer to the new form. A default value on the existing method would serve source callers too, but it would change the compiled signature of a public method in a class marked ComVisible, and there is no gain to justify that.

The overload gets its pitch by calling the two-argument method first. That keeps the folding and wrapping in one place, and it means the new form can only differ in spelling, never in pitch. The key is then moved by the same step with the same method. If the landing key is a flat key, the result goes through ToFlat; if it is a sharp key, it goes through ToSharp; otherwise the result stands as the two-argument method spelt it.

Take F with step 3 and key C. The present call gives Gd. Under the new form the pitch comes out as Gd again, the key C moves to Dd, Dd counts as a flat key, and the result becomes Ab. For the downward case, G with step -1 gives Gb today; with key C the key lands on B, a sharp key, and the result becomes Fd. A note that already carries an accidental is handled as well: Fd moved up 4 in the key of E gives Ad today because the input is sharp, while the key lands on Gd, treated as A flat, so the new form gives Bb.

The flat-key test has to accept more than the flat members, because the moved key arrives in whatever spelling the old rule gives it. C moved up three arrives as Dd, not Eb, and nobody writes D sharp major with nine sharps when E flat has three flats. So Cd, Dd, Gd and Ad are listed beside Db, Eb, Ab and Bb, together with F and Gb. The sharp keys are G, D, A, E, B and Fd. I make the two tests public next to IsFlat and IsSharp, since they are plain questions about a note taken as a key.

The one real tie is F sharp against G flat, with six accidentals either way. There the spelling of the moved key decides: C moved up 6 lands on Fd and the notes are sharps, C moved down 6 lands on Gb and they are flats. What matters is that every note of the song agrees, and it does, because all of them consult the same moved key. C major has no accidentals, so it appears in neither list, and notes outside the scale keep the spelling they have today.

Two inputs leave the method early. With a step of zero nothing has been transposed, so the writer's own spelling should survive even if it disagrees with the key. With Unknown as the key there is nothing to spell for, and moving Unknown by a step has no musical meaning, so I return the ordinary result before the key is touched. An Unknown base note is a different matter: it gets its pitch from the two-argument method like any other, and a caller with no bass note probably already has to deal with that itself.

Minor keys need a word in the documentation. A minor shares its accidentals with C major, so a caller with a minor song passes the relative major. Adding a mode parameter would mean another argument for something the caller can settle with one note, and it still has to be checked whether the song model records a mode at all.

Tests should pin the spelling against the landing key: F up 3 in C gives Ab, G down 1 in C gives Fd, Fd up 4 in E gives Bb. They should also fix both sides of the F sharp and G flat tie, the zero step, the Unknown key, and a landing in C such as F up 5 in G, which stays Ad. A loop over all named notes, keys and steps from -11 to 11 can confirm that TranslateNote gives the same member for both forms, which guards the promise that only spelling differs.

The remaining work here is in the comments. The overview at the top describes one Transport and needs to mention the second, and the existing summary should tell a reader why its spelling follows the single note. Showing the better names on screen also needs the chord code to pass a key, which is a separate step; until then the displayed names stay as they are.

@@ -4,7 +4,9 @@
  * style, and transposes notes. Transport uses the other methods in order. It first records whether
  * the input was spelt sharp or flat. It then folds the input onto one member per pitch with
  * TranslateNote, so that adding to the enum value steps through pitches. Finally it wraps the sum
- * and respells the result with ToSharp or ToFlat. All members are static and keep no state.
+ * and respells the result with ToSharp or ToFlat. A second Transport also takes the key of the
+ * song and spells the result for the key the song lands in, which IsFlatKey and IsSharpKey
+ * classify. All members are static and keep no state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 	public static class FNote
 	{
 		/// <summary>
-		/// Returns the Note after doing a transposition.
+		/// Returns the Note after doing a transposition. The spelling follows the note itself and
+		/// the direction of the step. Use the overload with a key to spell it for the song.
 		/// </summary>
 		/// <param name="baseNote">Note without transposition.</param>
 		/// <param name="step">(+/-) steps to transpose.</param>
@@ -50,7 +53,8 @@
 
 			// A sharp input gives a sharp result and a flat input gives a flat result. A natural
 			// input is spelt with sharps when moving up and with flats when moving down. So a
-			// natural note moved up onto an accidental comes back as, say, Cd rather than Db.
+			// natural note moved up onto an accidental comes back as, say, Cd rather than Db. The
+			// overload that takes a key respells this result where the key calls for it.
 			if (useSharpNote)
 				return ToSharp(noteResult);
 			else if (useFlatNote)
@@ -62,6 +66,35 @@
 		}
 
 		/// <summary>
+		/// Returns the Note after doing a transposition, spelt for the key the song lands in.
+		/// </summary>
+		/// <param name="baseNote">Note without transposition.</param>
+		/// <param name="step">(+/-) steps to transpose.</param>
+		/// <param name="key">Major key before transposition, or Unknown. For a minor key, pass
+		/// its relative major.</param>
+		/// <returns>Note after transposition.</returns>
+		public static Song.Model.eNote Transport(Song.Model.eNote baseNote, int step, Song.Model.eNote key)
+		{
+			// The pitch always comes from the overload without a key. Only the spelling can differ.
+			Song.Model.eNote noteResult = Transport(baseNote, step);
+
+			// Without a step the note keeps the spelling it was written with, and without a key
+			// there is nothing to spell for.
+			if (step == 0 || key == Song.Model.eNote.Unknown)
+				return noteResult;
+
+			// The key moves by the same step, and the key it lands on decides the spelling. C has
+			// no accidentals of its own, so there the result stays as it is.
+			Song.Model.eNote newKey = Transport(key, step);
+			if (IsFlatKey(newKey))
+				return ToFlat(noteResult);
+			else if (IsSharpKey(newKey))
+				return ToSharp(noteResult);
+			else
+				return noteResult;
+		}
+
+		/// <summary>
 		/// Checks if a note is flat.
 		/// </summary>
 		/// <param name="note">Note to be checked.</param>
@@ -84,6 +117,33 @@
 		}
 
 		/// <summary>
+		/// Checks if a major key is written with flats.
+		/// </summary>
+		/// <param name="key">Key to be checked.</param>
+		/// <returns>If the key is written with flats.</returns>
+		public static bool IsFlatKey(Song.Model.eNote key)
+		{
+			// Cd, Dd, Gd and Ad count as their flat partners, which need fewer accidentals. Gb and
+			// Fd need six each, so there the spelling of the key itself decides.
+			switch (key)
+			{
+				case Song.Model.eNote.F:
+				case Song.Model.eNote.Bb:
+				case Song.Model.eNote.Ad:
+				case Song.Model.eNote.Eb:
+				case Song.Model.eNote.Dd:
+				case Song.Model.eNote.Ab:
+				case Song.Model.eNote.Gd:
+				case Song.Model.eNote.Db:
+				case Song.Model.eNote.Cd:
+				case Song.Model.eNote.Gb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Checks if a note is sharp.
 		/// </summary>
 		/// <param name="note">Note to be checked.</param>
@@ -99,6 +159,28 @@
 				case Song.Model.eNote.Fd:
 				case Song.Model.eNote.Gd:
 				case Song.Model.eNote.Ad:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if a major key is written with sharps.
+		/// </summary>
+		/// <param name="key">Key to be checked.</param>
+		/// <returns>If the key is written with sharps.</returns>
+		public static bool IsSharpKey(Song.Model.eNote key)
+		{
+			// C and Unknown are neither sharp nor flat keys.
+			switch (key)
+			{
+				case Song.Model.eNote.G:
+				case Song.Model.eNote.D:
+				case Song.Model.eNote.A:
+				case Song.Model.eNote.E:
+				case Song.Model.eNote.B:
+				case Song.Model.eNote.Fd:
 					return true;
 				default:
 					return false;
